Whether a keyed subscribe or unsubscribe takes effect at once or waits until running notifications are over is decided by the same logic written out twice, and the code that later works off the waiting calls is also duplicated, once for each kind. The copies differ only in which queue and which operation they use, so a correction to one can easily miss the other. Each rule should be stated once and serve both kinds. Nothing should change for callers: same timing, same order, same failure when a handler is queued twice.

The keyed subscribe and unsubscribe paths do the same thing with different nouns. Each takes the string form of the cache key, checks whether runawayHazard is below one, and then either changes eventHandlers straight away or stores the handler and key string in a Hashtable for later. The subscribe path uses pendingsubscriberHandlers and the unsubscribe path uses pendingUnsubscription. Nothing else separates them, apart from the name of the handler parameter.

The same pairing shows up at the end of the notification routine. Two blocks stand one after the other, each asking whether its queue has entries and runawayHazard is below one, each looping over the queue's keys, calling the matching operation with the stored string, and clearing the queue. So the deferral rule is spread over four places: two that decide to queue and two that drain. Those four have to agree on the threshold, on the handler being the key, and on the string being the value. If someone alters one of them, say to store something other than a string, the compiler will not point at the others, because Hashtable is untyped.

I want two private helpers, one for each half of the rule. changeOrQueue takes the cache key, the handler, the queue and the operation, and either runs the operation or queues the pair. applyPending takes a queue and an operation and drains the queue once no notification is running. The operation can be passed as an Action over string, DelegateForCacheKey and Hashtable, because subscribe and unsubscribe are already called with exactly those three arguments. They go in as they stand, with no wrapper and no new import.

The present code suggests another route: drop the two tables and keep one list of deferred calls, replayed in the order they arrived. It would be shorter still, but it changes results. Today every queued subscription is applied before any queued unsubscription, whatever the order of the calls. If a handler unsubscribes itself from a key and then subscribes again within one notification, the subscription is replayed first and the removal second. A single list would reverse that. It would also accept the same handler twice, where Hashtable.Add throws on a repeated key. Both may be worth a discussion some day, but not under the name of a refactoring, so the two queues stay and the drain calls keep their order.

Take a handler H and a key whose string is "K1". With runawayHazard at 0, the present subscribe path calls subscribe with "K1", H and eventHandlers. After the change changeOrQueue receives subscribe as its operation, sees 0 below 1, and makes the same call. With runawayHazard at 1, the present path adds H with the value "K1" to pendingsubscriberHandlers, and the helper adds the same pair to the same table. A second keyed subscription of H before the drain throws from Add in both versions, even if it is for "K2", since the handler alone is the key.

Nested notifications deserve a careful look. Suppose the counter reaches 2 and the inner notification finishes, bringing it to 1. The present blocks find entries but fail the test on runawayHazard, so nothing is applied. applyPending makes the same test and leaves the queue alone. When the outer notification brings the counter to 0, the subscriptions are applied and cleared, then the unsubscriptions. The test must therefore live inside applyPending rather than be lost in the move, and I keep both halves of the condition as they are.

Looping over the queue's keys while calling the operation is safe for the same reason as now: the operation is handed eventHandlers to work on, not the queue being enumerated. The queue is cleared only after the loop has ended.

Locking needs no new decision. The subscribe and unsubscribe bodies already sit inside a lock on lockobject, and I leave that lock where it is, with the helper called from within it. Its comment says that callers hold the lock, so that nobody later calls it bare. applyPending is called from the spot where the two blocks stand today, so it runs under whatever protection they have now.

One comment has to move. The remark that queued subscriptions are keyed by handler, and that queuing the same one twice throws, sits on the subscribe side only, though it is equally true of unsubscriptions. In the shared helper it covers both. The providers that pass a cache key and an Updated delegate to Subscribe and Unsubscribe are unaffected, as the public signatures stay as they are.

Tests should pin the behaviour that a careless merge would break. A keyed subscription made from inside a handler must take effect only after the outermost notification ends, and the same goes for an unsubscription. A subscribe and an unsubscribe of one handler for one key, queued together in either order, should be replayed subscription first. Queuing one handler twice for the same operation must still throw at the second call.

@@ -133,13 +133,7 @@
 		{
 			lock (lockobject)
 			{
-				string sKey = cacheKey.KeyAsString;
-				// Queued subscriptions are keyed by handler, so the same handler queued twice
-				// during one notification throws.
-				if (runawayHazard < 1)
-					subscribe(sKey, handler, eventHandlers);
-				else
-					pendingsubscriberHandlers.Add(handler, sKey);
+				changeOrQueue(cacheKey, handler, pendingsubscriberHandlers, subscribe);
 			}
 		}
 
@@ -168,12 +162,7 @@
 		{
 			lock (lockobject)
 			{
-				string sKey = cacheKey.KeyAsString;
-
-				if (runawayHazard < 1)
-					unsubscribe(sKey, removeThisHandler, eventHandlers);
-				else
-					pendingUnsubscription.Add(removeThisHandler, sKey);
+				changeOrQueue(cacheKey, removeThisHandler, pendingUnsubscription, unsubscribe);
 			}
 		}
 
@@ -184,6 +173,26 @@
 				string sKey = type.ToString();
 				unsubscribe(sKey, removeThisHandler, eventHandlers);
 			}
+		}
+
+		/// <summary>
+		/// Changes the handler lists at once, or queues the change while handlers are being
+		/// notified. Callers hold the shared lock.
+		/// </summary>
+		/// <param name="cacheKey">The cache key.</param>
+		/// <param name="handler">The handler.</param>
+		/// <param name="pending">The queue for this kind of change.</param>
+		/// <param name="change">The change to make, subscribe or unsubscribe.</param>
+		static void changeOrQueue(CacheKey cacheKey, DelegateForCacheKey handler, Hashtable pending,
+			Action<string, DelegateForCacheKey, Hashtable> change)
+		{
+			string sKey = cacheKey.KeyAsString;
+			// Queued changes are keyed by handler, so the same handler queued twice for the same
+			// kind of change during one notification throws.
+			if (runawayHazard < 1)
+				change(sKey, handler, eventHandlers);
+			else
+				pending.Add(handler, sKey);
 		}
 
 		/// <summary>
@@ -227,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Applies and clears the queued changes, unless a notification is still running.
+		/// </summary>
+		/// <param name="pending">The queue, with handlers as keys and key strings as values.</param>
+		/// <param name="change">The change to make, subscribe or unsubscribe.</param>
+		static void applyPending(Hashtable pending, Action<string, DelegateForCacheKey, Hashtable> change)
+		{
+			if (pending.Count > 0 && runawayHazard < 1)
+			{
+				foreach (DelegateForCacheKey handler in pending.Keys)
+					change(pending[handler] as string, handler, eventHandlers);
+
+				pending.Clear();
+			}
+		}
+
+		/// <summary>
 		/// "RemovalCallback" function for the cache.
 		/// This is triggered when an item is removed.
 		/// </summary>
@@ -276,20 +301,8 @@
 			}
 			// Queued subscribe and unsubscribe calls are applied only once the outermost
 			// notification has finished.
-			if (pendingsubscriberHandlers.Count > 0 && runawayHazard < 1)
-			{
-				foreach (DelegateForCacheKey handler in pendingsubscriberHandlers.Keys)
-					subscribe(pendingsubscriberHandlers[handler] as string, handler, eventHandlers);
-
-				pendingsubscriberHandlers.Clear();
-			}
-			if (pendingUnsubscription.Count > 0 && runawayHazard < 1)
-			{
-				foreach (DelegateForCacheKey handler in pendingUnsubscription.Keys)
-					unsubscribe(pendingUnsubscription[handler] as string, handler, eventHandlers);
-
-				pendingUnsubscription.Clear();
-			}
+			applyPending(pendingsubscriberHandlers, subscribe);
+			applyPending(pendingUnsubscription, unsubscribe);
 		}
 
 
